The candy scene tests leave some of the lane and pause behaviour unchecked. Nothing confirms where the kid starts, or that a step right from rail 0 lands on rail 1 without wrapping. Nothing checks that taps on the lanes are ignored while the pause menu is open. The pause button sits at the same x as the right-lane tap, so it is worth checking that it does not also move the kid. A missed candy on an empty sugar meter is also untested. These are the cases a lane or meter rework would most easily break unnoticed.

The lane theory does pin down a wrap: it steps left three times and ends on rail 4, then right once and ends on rail 0. From that sequence I can tell more than it asserts. The first left gives rail 1 and two more lefts give rail 4. So left decrements with a wrap from 0 to 4, and the kid must start on rail 2. That starting rail is never asserted, and neither is the kid's x on it. The theory also never takes a plain step right that does not wrap. A lane change that only handled the edges correctly, for example one that always jumped to the far end, would pass the rightward check as long as the wrap still worked. I want an explicit start assertion after the 2.1-second wait, plus a final step right from rail 0 that must land on rail 1.

The second gap is pause against input. The pause test checks that Time.time stands still, that Upper resumes, that Escape pauses again and that Lower leaves for the main scene. It does not check the lanes. The taps that move the kid under Game Input 0 are plain screen taps at 100,700 and 600,700, and the Pause constant is "tap 600 40". That is the same x as the right-lane tap. If lane input only looks at the x of a touch, pressing pause could also move the kid one lane right. A tap on the lanes while the menu is up could also move it, since a lane change does not need Time.time to advance. I want a test that opens the menu under Game Input 0, taps left and right on the lanes, and expects the kid still on rail 2 at railCenter[2].x. Upper then closes the menu, and a left tap must give rail 1 again, which shows that resuming restores the input. Upper is at x 320, the same x as the middle tap the theory already treats as neutral, so resuming should not move the kid by itself.

The lane taps are currently written out as literals inside InlineData. Both the theory and the new pause test need the same left and right taps for input 0. I give them names next to Pause, Upper and Lower, as TapLeft and TapRight, with a short summary comment in the style of the existing constants. Attribute arguments in C# accept const strings, so the InlineData rows can use the names directly and keep the same values. The input 1 row uses the left tap as its "other" input, so it uses TapLeft too. The middle tap "tap 320 700" stays a literal, because the theory's comment already explains it.

The third gap is the meter floor. The scoring test catches one Oval, so score and meter become 1. It then drops an Oval with 2, which the comment reads as missed, and the meter falls back to 0 while the score stays 1. That is a drain from 1 to 0, but nothing covers a miss when the meter is already at 0. A decrement without a floor would leave sugarRush at -1. The tenth-catch rush would then need eleven catches, and no test would notice. The new fact starts a fresh scene and drops a missed Oval straight away. It expects sugarRush to stay 0 and score to stay 0, then a caught Oval to bring both to 1. The final catch matters because it shows the meter was not pushed below zero and then clamped only in its reported value.

Here is the expected difference for the meter case. On a fresh scene, Drop("Oval", 2) followed by "wait 1.5" should leave sugarRush at 0. If the drain has no floor it would be -1. The following Drop("Oval") and "wait 0.5" should give 1, and without a floor it would give 0. Either way the test fails on an unfloored meter. For the pause case, Pause, then TapLeft, TapRight, TapRight should keep rail 2. If lane input ignores the pause it ends on rail 3, or rail 4 if the pause button counts as a right tap too. After Upper and one TapLeft the rail should be 1.

For the theory, I split the opening step so I can assert between the wait and the first move. "wait 2.1" comes first, then rail 2 and the kid's x at railCenter[2].x, then the left move as before. The rest of the theory is unchanged. Only after the existing "other" and middle-tap checks, which leave the kid on rail 0, do I add one more right step expecting rail 1. For input 1 that right step is a drag from 300 to 400, which the theory already treats as right, so both rows exercise the non-wrapping step.

The pause test uses an explicit ("Game Input", 0) pair, like the theory, rather than relying on the scene's default. Its lane taps would mean nothing under drag input. It waits 2.1 seconds before pausing, as the theory does before its first move, so the kid is able to move when the menu opens. Each tap is followed by "wait 0.2", matching the theory's pacing. Time.time is frozen during those waits, but the steps still deliver the input.

Nothing existing is loosened. Every current assertion stays, the InlineData values are the same strings under names, and the header comment gains a clause that the pause coverage includes lane input and the meter coverage includes its floor. A reader can see from it what the new cases are for.

@@ -1,7 +1,8 @@
 /*
  * Runs the candy-catching scene through scripted waits, taps, drags, key presses and dropped
  * pieces, and checks both the text each Play.Do step returns and the game's static fields. The
- * tests cover scoring, the sugar meter, the rush, the thinning top edge, lane changes and pause.
+ * tests cover scoring, the sugar meter and its floor at zero, the rush, the thinning top edge,
+ * lane changes, and pause, including that lane taps are held back while the pause menu is open.
  * Each test builds a Play on a named scene with the preference pairs it passes.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	/// scene on Lower.
 	/// </summary>
 	const string Pause = "tap 600 40", Upper = "tap 320 440", Lower = "tap 320 590";
+	/// <summary>
+	/// TapLeft and TapRight move the kid one lane left and right when Game Input is 0; the pause
+	/// button shares TapRight's x, and a tap at 320 700, between them, moves the kid nowhere.
+	/// </summary>
+	const string TapLeft = "tap 100 700", TapRight = "tap 600 700";
 	/// <summary>
 	/// Matches a falling piece in the look text: a candy name or a piñata piece with one digit, its
 	/// clone suffix, its position and the start of its material.
@@ -61,6 +67,22 @@
 	}
 
 	[Fact]
+	public void AMissedCandyOnAnEmptyMeterLeavesItAtZero() {
+		Play play = new Play("CandyScene");
+		play.Do("wait 0.1");
+		// A miss with the meter already at 0 neither takes it below 0 nor touches the score; the
+		// next catch still brings both to 1.
+		Play.Drop("Oval", 2);
+		play.Do("wait 1.5");
+		Assert.Equal(0, CandyGameGUI.sugarRush);
+		Assert.Equal(0, SecondScene.score);
+		Play.Drop("Oval");
+		play.Do("wait 0.5");
+		Assert.Equal(1, CandyGameGUI.sugarRush);
+		Assert.Equal(1, SecondScene.score);
+	}
+
+	[Fact]
 	public void TheTenthCandyStartsTheRushAndClayCaughtInItOnlyEndsIt() {
 		Play play = new Play("CandyScene");
 		play.Do("wait 0.1");
@@ -97,11 +119,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, "tap 100 700", "tap 600 700", "drag 300 700 400 700")]
-	[InlineData(1, "drag 300 700 200 700", "drag 300 700 400 700", "tap 100 700")]
+	[InlineData(0, TapLeft, TapRight, "drag 300 700 400 700")]
+	[InlineData(1, "drag 300 700 200 700", "drag 300 700 400 700", TapLeft)]
 	public void TheKidMovesOneLaneAtATimeWrappingAtTheEdgesByTheChosenInput(int input, string left, string right, string other) {
 		Play play = new Play("CandyScene", ("Game Input", input));
-		play.Do("wait 2.1", left, "wait 0.2");
+		// The kid starts on the middle rail 2.
+		play.Do("wait 2.1");
+		Assert.Equal(2, ChildrenController.rail);
+		Assert.Equal(SecondScene.railCenter[2].x, Play.Kid().position.x, 3);
+		play.Do(left, "wait 0.2");
 		Assert.Equal(1, ChildrenController.rail);
 		play.Do(left, "wait 0.2", left, "wait 0.2");
 		Assert.Equal(4, ChildrenController.rail);
@@ -111,6 +137,26 @@
 		// The other input and a tap in the middle both leave the kid on rail 0.
 		play.Do(other, "wait 0.2", "tap 320 700", "wait 0.2");
 		Assert.Equal(0, ChildrenController.rail);
+		// A step right from rail 0 does not wrap: it lands on rail 1.
+		play.Do(right, "wait 0.2");
+		Assert.Equal(1, ChildrenController.rail);
+		Assert.Equal(SecondScene.railCenter[1].x, Play.Kid().position.x, 3);
+	}
+
+	[Fact]
+	public void WhilePausedLaneTapsDoNotMoveTheKidAndResumingRestoresThem() {
+		Play play = new Play("CandyScene", ("Game Input", 0));
+		// The pause button shares TapRight's x, so pressing it must not move the kid either.
+		play.Do("wait 2.1", Pause, "wait 0.1");
+		// Lane taps while the menu is open leave the kid on its starting rail 2.
+		play.Do(TapLeft, "wait 0.2", TapRight, "wait 0.2", TapRight, "wait 0.2");
+		Assert.Equal(2, ChildrenController.rail);
+		Assert.Equal(SecondScene.railCenter[2].x, Play.Kid().position.x, 3);
+		// Upper closes the menu without a lane change, and the next tap moves the kid again.
+		play.Do(Upper, "wait 0.2");
+		Assert.Equal(2, ChildrenController.rail);
+		play.Do(TapLeft, "wait 0.2");
+		Assert.Equal(1, ChildrenController.rail);
 	}
 
 	[Fact]
